The disk usage scan adds up every listed backup folder and file on its own, so overlapping entries are counted more than once. A folder that sits inside another listed folder, a folder listed twice, or a listed file that already lies inside a listed folder all inflate the total and the per-drive sums. This can push the total over the configured megabyte limit and raise the notification when the real usage is below it. Each byte on disk should be counted once, whatever overlap the backup lists contain. The order and error behaviour of the scan should stay as they are.

When the `GUI.OldBackupSum.LimitMB` option is on, `RemoveOldFiles` does the work. It first resets every drive accumulator to zero. It then walks the even indexes of `BackupFolders.GetFolders()` and calls `GetDirectorySize` on each one, adding the result to `sizeTotal` and to the drive picked by the path's first character. After that it walks the even indexes of `BackupFolders.GetFiles()` and adds the length of each file that still exists. Finally it divides by 1048576, compares the whole-megabyte result with the configured limit, and either shows or withdraws the notification before posting the `DiskUsage` notice.

The weakness is that no entry is ever checked against the others. `GetDirectorySize` recurses through the whole tree, so a listed folder already contains every listed folder beneath it. If `D:\Backup` and `D:\Backup\Old` are both in the folder list, the bytes under `Old` are summed once through the outer folder and again through the inner one. The same happens with the exact same folder listed twice, or listed once with a trailing backslash and once without. It also happens when a file in the file list lies inside a listed folder, and when the same file is listed twice. Nothing in the current loops prevents any of these, and both the total and the per-drive sums end up too high.

Here is a concrete case. `D:\Backup` holds 2 MB directly (2,097,152 bytes) and `D:\Backup\Old` holds 3 MB (3,145,728 bytes), and both are listed. Today the outer folder yields 5,242,880 bytes and the inner one yields another 3,145,728, so `sizeTotal` becomes 8,388,608 bytes, or 8 MB. If `D:\Backup\Old\a.zip` (1,048,576 bytes) is also in the file list, the total becomes 9 MB. With a limit of 6, the notification appears even though the disk really holds 5 MB. After the change, the inner folder and the file are recognised as covered by `D:\Backup`. The total is 5 MB, the limit is not reached, and `Notifier.Remove` withdraws the notification. Drive D receives 5,242,880 bytes instead of 9,437,184.

To tell whether two entries overlap, I need a comparable form of each path. I will resolve each one with `Path.GetFullPath` and strip trailing directory separators. That way `D:\Backup\`, `D:\Backup` and `D:/Backup` all compare as the same folder, and a root like `C:\` becomes `C:`. Comparisons are ordinal and ignore case, because backup paths live on Windows drive letters. A child is inside a parent only when it is strictly longer, starts with the parent's key, and the character right after that prefix is a separator. Without that check, `D:\Backup2` would wrongly count as lying inside `D:\Backup`.

I use the normalized form only for comparing. The scan itself still builds `DirectoryInfo` and `FileInfo` from the raw entry, and still takes the drive letter from the raw entry's first character, exactly as it does now. This keeps the sums and drive assignment unchanged for every entry that is not a duplicate. A relative or odd path gets the same drive letter it gets today, instead of suddenly being credited to the drive of the current directory.

`GetFullPath` throws on empty, malformed or null input. Today such an entry makes `new DirectoryInfo` throw inside the folder loop, and the outer catch logs it and abandons the run. The new normalization must not change that, and it must not abort earlier than the old code did. So if resolving fails, the helper falls back to the raw string, trimmed of trailing separators, and returns null for null input. The containment check treats null or empty keys as never overlapping anything. The bad entry therefore reaches the sizing code unchanged and fails there, at the same position in the order as before. A null file entry still ends up skipped, because `File.Exists(null)` is false as before.

Choosing which folders to keep needs care. A folder is dropped if its key lies strictly inside the key of any other listed folder. When two folders have equal keys, only the first one in list order is kept. The nesting test is strict, so two equal keys can never knock each other out. Only the order rule decides between them, and exactly one copy survives. If a folder lies inside a duplicated ancestor, it is still dropped, because the surviving copy of that ancestor covers it. I will put this in a helper that returns the raw paths of the kept folders in their original order, plus their keys for the file pass. Keeping the original order means `GetDirectorySize` calls, and any logged exceptions, happen in the same order as today for the folders that remain.

I considered a simpler approach: sort the keys and drop each one that starts with the previous kept key. That would reorder the sizing calls, and the log would no longer follow the order of the list. The pairwise check is quadratic, but backup lists are short, and each step of the scan is a directory walk that costs far more. I also considered a hashed set for the file duplicates. A plain list with a case-insensitive search is enough at this size, and it avoids any question about null keys in a dictionary.

For files, a listed file is skipped if its key lies inside any kept folder's key, or if it equals a file key already seen. The seen keys are recorded before the existence check. A missing file listed twice is therefore still skipped twice, which matches today's result. A file listed exactly at a folder's own path is not "inside" it. That overlap cannot happen on a real disk anyway, so I leave it alone. The `Thread.Sleep(0)` yield and its comment stay inside the existence branch as they are.

There is one trade-off I accept. `GetDirectorySize` catches exceptions at every level and counts an unreadable subtree as 0. Suppose `D:\Backup\Old` lies inside a part of `D:\Backup` that throws when its directories are read. Today `Old` would still be counted through its own entry. After the change it is dropped as covered, and its bytes are lost along with the unreadable part. In that case the total is too low rather than doubled. I think that is the better failure, because the limit notification is about not overstating usage. A nested entry inside a subtree the scanner cannot open is also unlikely in practice.

Several comments change with the code. The header comment has to say that overlapping entries are counted once. The comment above the folder loop, which describes the two-at-a-time reading and the drive attribution, has to mention that repeated and nested folders are skipped. The file loop needs a short note on why some listed files are passed over. The comment on the reset through `__n3896078db33d5c8576d4e8b5` is still accurate and stays. The new helpers need `System.Collections.Generic` for `List<string>`, so that import joins the others.

The rest of the class keeps its contract. `Name`, `Interval`, `ExecuteOnTimeZero`, `RunInThread` and `Execute` are untouched, and `Program.cs` still creates the task with its parameterless constructor. `GetDirectorySize` stays public and unchanged. The notification key, its texts and `OpenSettings` are left as they are. The only difference a caller or user sees is smaller, correct sums when the lists overlap.

A test should pin down several cases. Nested folders are counted once, in both list orders. An exact duplicate and a trailing-backslash duplicate are each counted once. Sibling names sharing a prefix, such as `Backup` and `Backup2`, are both counted. A file inside a listed folder adds nothing, and a file listed twice is added once. An empty folder entry still aborts the run through the outer catch without posting the notice, just as today. Using the figures above, the test should assert 5 MB in total and 5,242,880 bytes on drive D.

@@ -3,9 +3,12 @@
  * folders and files that BackupFolders lists, both in total and per drive letter, and posts a
  * DiskUsage notice. When the GUI.OldBackupSum.LimitMB option is enabled and the total in megabytes
  * reaches its value, an info notification offers to open SettingsForm; below the limit that
- * notification is withdrawn. The scan only reads sizes and deletes nothing.
+ * notification is withdrawn. The scan only reads sizes and deletes nothing. Overlapping entries are
+ * counted once: a folder listed twice or lying inside another listed folder, and a file listed twice
+ * or lying inside a listed folder, add nothing beyond what the covering entry already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using App.Host;
@@ -80,20 +83,34 @@
 
                 string[] dirEntries = global::__n6b86b273ff34fce19d6b804e.BackupFolders.GetFolders();
                 // The entries come back as a flat array that is read two at a time; only the even
-                // indexes are used, as paths. A path's first character picks the drive, so a
-                // folder under D: is added to drive D by reading its value through
-                // __n4676a110a97fbc1508b895dc and writing back the sum.
-                for (int c = 0; c < dirEntries.Length; c += 2)
-                {
-                    long dirSize = GetDirectorySize(new DirectoryInfo(dirEntries[c]));
+                // indexes are used, as paths. SelectFolders drops a path that repeats an earlier
+                // entry or lies inside another listed folder, since that folder's sum already holds
+                // its bytes. A path's first character picks the drive, so a folder under D: is
+                // added to drive D by reading its value through __n4676a110a97fbc1508b895dc and
+                // writing back the sum.
+                List<string> folderKeys;
+                List<string> folders = SelectFolders(dirEntries, out folderKeys);
+                foreach (string folder in folders)
+                {
+                    long dirSize = GetDirectorySize(new DirectoryInfo(folder));
                     sizeTotal += dirSize;
-                    DriveInfoEntry drive = DriveInfoEntry.FromLetter(dirEntries[c][0]);
+                    DriveInfoEntry drive = DriveInfoEntry.FromLetter(folder[0]);
                     drive.__n3896078db33d5c8576d4e8b5(drive.__n4676a110a97fbc1508b895dc() + dirSize);
                 }
 
                 string[] fileEntries = global::__n6b86b273ff34fce19d6b804e.BackupFolders.GetFiles();
+                List<string> fileKeys = new List<string>();
                 for (int c = 0; c < fileEntries.Length; c += 2)
                 {
+                    // A file inside a counted folder, or one that repeats an earlier file entry,
+                    // is already in the sums and is skipped.
+                    string fileKey = NormalizePath(fileEntries[c]);
+                    if (IsInsideAny(fileKey, folderKeys) || ContainsPath(fileKeys, fileKey))
+                    {
+                        continue;
+                    }
+                    fileKeys.Add(fileKey);
+
                     // Listed files that no longer exist are skipped, and Thread.Sleep(0) yields
                     // the rest of the time slice between files.
                     if (File.Exists(fileEntries[c]))
@@ -128,6 +145,49 @@
                 Logger.HandleException(e, false);
             }
         }
+
+        /// <summary>
+        /// Picks the folder paths from the even indexes of Entries that have to be summed, in
+        /// their original order. A path whose normalized form equals an earlier one, or lies inside
+        /// another listed folder, is left out. The normalized forms of the kept folders are
+        /// returned through Keys, in the same order as the returned paths.
+        /// </summary>
+        static List<string> SelectFolders(string[] Entries, out List<string> Keys)
+        {
+            List<string> paths = new List<string>();
+            List<string> allKeys = new List<string>();
+            for (int c = 0; c < Entries.Length; c += 2)
+            {
+                paths.Add(Entries[c]);
+                allKeys.Add(NormalizePath(Entries[c]));
+            }
+
+            List<string> selected = new List<string>();
+            Keys = new List<string>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                bool covered = false;
+                for (int j = 0; j < paths.Count && !covered; j++)
+                {
+                    if (i == j) continue;
+                    if (IsInside(allKeys[i], allKeys[j]))
+                    {
+                        covered = true;
+                    }
+                    else if (j < i && allKeys[i] != null && String.Equals(allKeys[i], allKeys[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        covered = true;
+                    }
+                }
+                if (!covered)
+                {
+                    selected.Add(paths[i]);
+                    Keys.Add(allKeys[i]);
+                }
+            }
+            return selected;
+        }
+
         /// <summary>
         /// Sums file lengths under RootDir recursively, and a missing directory counts as 0. An
         /// exception at any level makes that directory count 0, while its parent keeps the sums of
@@ -163,9 +223,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the full form of RawPath without trailing separators, for comparing entries.
+        /// A path that cannot be resolved is compared as written.
+        /// </summary>
+        static string NormalizePath(string RawPath)
+        {
+            string full = RawPath;
+            try
+            {
+                full = Path.GetFullPath(RawPath);
+            }
+            catch (Exception)
+            {
+                // Left as written; the scan reports such an entry the same way it always has.
+            }
+            if (full == null) return null;
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when ChildKey lies strictly below ParentKey; equal keys and keys that only share
+        /// a name prefix do not count.
+        /// </summary>
+        static bool IsInside(string ChildKey, string ParentKey)
+        {
+            if (String.IsNullOrEmpty(ChildKey) || String.IsNullOrEmpty(ParentKey)) return false;
+            if (ChildKey.Length <= ParentKey.Length) return false;
+            if (!ChildKey.StartsWith(ParentKey, StringComparison.OrdinalIgnoreCase)) return false;
+            char next = ChildKey[ParentKey.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        static bool IsInsideAny(string ChildKey, List<string> ParentKeys)
+        {
+            foreach (string parentKey in ParentKeys)
+            {
+                if (IsInside(ChildKey, parentKey)) return true;
+            }
+            return false;
+        }
+
         static void OpenSettings()
         {
             EventHub.OpenForm(typeof(SettingsForm), true);
+        }
+
+        static bool ContainsPath(List<string> Keys, string Key)
+        {
+            foreach (string existing in Keys)
+            {
+                if (String.Equals(existing, Key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
